The random card draws give callers no way to say which cards they do not want. Whoever builds a set of rewards, or rolls a fresh selection to replace an old one, can get a card that is already on the table and must redraw by hand. Let callers of the rarity draw, the single random draw and the multi-card draw leave out chosen cards. Existing calls keep their odds. When no eligible card remains, the answer should be the undefined card. That includes asking for more distinct cards than exist, which currently never returns.

The three drawing helpers pick from pools that the caller can shape very little. GetCardWithRarity takes a rarity and the includeLockedCards switch, GetRandomCard takes nothing, and GetRandomCards takes only the array to fill. None of them accepts a list of cards to avoid. GetRandomCards does avoid repeats, but only among the slots it fills in that one call.

That matters as soon as two draws belong together. RandomCardAmount asks GetCardWithRarity for one card at a time, passing its rarity and its locked flag, so two such rewards side by side can probably show the same card. A caller can only compare the results and call again, and that retry has no natural end when the rarity holds a single card.

The case of a single unlocked card shows the limit well. Say Epic has card A unlocked and card B locked, and includeLockedCards is true. Today unlockedCards holds just A, Range(0, 1) can only give 0, and A comes back on every call. The locked B sits in epicCards but is never reached, however often the caller retries.

So the exclusion has to act while the pools are being built, not on the result. I skip an excluded definition in the loop of GetCardWithRarity before either pool sees it. With A excluded in the example above, unlockedCards ends up empty, epicCards holds B, and B is returned. The preference for unlocked cards stays as it is; it simply applies to what is left after the exclusion.

One consequence of that order deserves a line in the summary. Excluding the last unlocked Epic can now lead to a locked one when includeLockedCards is set. I think that is the right reading, since the caller has explicitly allowed locked cards and has ruled out the unlocked one. With includeLockedCards left false, the same request gives Undefined.

The Epic fallback needs a guard once exclusion exists. It indexes epicCards without checking that anything is in it, and Unity's Random.Range(0, 0) returns 0, so an empty list would throw. Excluding both A and B would hit exactly that. I add a count check to the condition, and the call falls through to the Undefined return that already follows it.

GetRandomCards has a harder problem, because it works by rejection. It draws from all definitions, compares the draw with the earlier slots, and moves i forward only when the draw is new. If the array has more slots than there are distinct IDs, it never ends: with three definitions and five slots, i reaches 3 and every later draw matches one of the first three. Filtering exclusions by the same redraw would make that trap much easier to fall into, since each excluded card shrinks what can be accepted.

I therefore switch it to drawing from a pool and taking each drawn ID out of it. In the example of three definitions and five slots, the first three slots receive the three IDs in some order, and the last two are set to Undefined. Writing Undefined explicitly is better than leaving those slots alone, because the array may still hold IDs from an earlier use and the caller could not tell them from fresh ones.

The odds do not shift for existing calls. Redrawing until the ID is new gives each remaining definition the same chance, and so does a uniform pick from the remaining pool. What does differ is how many random numbers are consumed and how an index maps to a card after the first slot, so a fixed seed would produce another selection. I see nothing in this method that promises a particular sequence, but any code that seeds the generator for replay still has to be checked.

I remove the drawn ID with RemoveAll rather than RemoveAt. If two definitions ever shared an ID, RemoveAt would leave the second one behind and the result could contain a duplicate, which the present comparison by ID prevents. Removing by value keeps that promise, and the pool is only as long as the definitions array, so the extra scan costs little.

GetRandomCard and GetRandomCards need the same list of eligible IDs, so one private helper builds it and returns an empty list when the definitions are null. GetRandomCard then returns Undefined whenever the list is empty, which also covers a definitions array of length zero, where the present index would throw. GetRandomCards keeps its early return for a null array or null definitions, so in that case the caller's array stays untouched as it does now. The rarity draw keeps its own loop, because it fills two pools and needs the cached card.

For the shape of the option, I follow the optional parameter that GetCardWithRarity already has. The new argument comes last and defaults to null, so the call from RandomCardAmount compiles unchanged and excludes nothing. I take ICollection of CharacterCardID because an array, a list and a hash set all satisfy it, and Contains is the only thing I need. A separate family of methods would repeat the pool code for no gain.

Accepting an array has a useful side effect: a caller can pass the array being filled as its own exclusion list to get a completely different selection. This is safe because the whole pool is built before the first slot is written. With five definitions A to E and slots holding A and B, the pool is C, D and E, and both slots receive new cards. I state this in the summary so that nobody later moves the exclusion check into the drawing loop.

Tests should pin down the boundaries rather than the randomness. For GetCardWithRarity, I would exclude the only unlocked Epic with and without includeLockedCards, expecting the locked Epic and Undefined, and then exclude every Epic and expect Undefined without an exception. For GetRandomCards, I would ask for more slots than definitions and check that the call returns, the filled IDs are distinct and the rest are Undefined. Passing the same array in both roles, and a call without exclusions that covers every definition exactly once, complete the set.

@@ -2,7 +2,8 @@
  * Static helpers over the character card cache. They test whether a card is unlocked, reset or set
  * a card's owned count, select an owned card (or hat or accessory) as the campaign character's and
  * save that choice, and
- * draw random card IDs by rarity or from all definitions. Lookups go through
+ * draw random card IDs by rarity or from all definitions, leaving out any IDs the caller
+ * excludes. Lookups go through
  * CharacterCard.GetCachedCard or CharacterCardData.GetCachedCardData, and candidate pools come
  * from CharacterCardDefinition.Definitions. Every method therefore reads and changes the same
  * shared cached data objects in place.
@@ -133,9 +134,12 @@
         /// UnityEngine.Random.Range with ints excludes its upper bound, so three matches give an
         /// index of 0 to 2. The second pool holds every Epic definition, locked or not. It is
         /// filled only when includeLockedCards is set and rarity is Epic, and it is used only when
-        /// no unlocked card of that rarity exists. Any other miss yields Undefined.
-        /// </summary>
-        public static CharacterCardID GetCardWithRarity(RarityTag rarity, bool includeLockedCards = false)
+        /// no unlocked card of that rarity is left. Any other miss yields Undefined.
+        /// IDs in excludedCards are kept out of both pools, so excluding the last unlocked Epic
+        /// can lead to a locked one when includeLockedCards is set. Null excludes nothing.
+        /// </summary>
+        public static CharacterCardID GetCardWithRarity(RarityTag rarity, bool includeLockedCards = false,
+            ICollection<CharacterCardID> excludedCards = null)
         {
             List<CharacterCardID> epicCards = new List<CharacterCardID>();
             List<CharacterCardID> unlockedCards = new List<CharacterCardID>();
@@ -146,6 +150,10 @@
                 {
                     CharacterCardDefinition characterCardDefinition = definitions[i];
                     CharacterCard characterCard = CharacterCard.GetCachedCard(characterCardDefinition.ID);
+                    if (IsExcluded(characterCardDefinition.ID, excludedCards))
+                    {
+                        continue;
+                    }
                     if (characterCard != null && characterCard.Unlocked && characterCardDefinition.Rarity == rarity)
                     {
                         unlockedCards.Add(characterCardDefinition.ID);
@@ -164,7 +172,7 @@
             {
                 return unlockedCards[UnityEngine.Random.Range(0, unlockedCards.Count)];
             }
-            if (rarity == RarityTag.Epic && includeLockedCards)
+            if (rarity == RarityTag.Epic && includeLockedCards && epicCards.Count > 0)
             {
                 return epicCards[UnityEngine.Random.Range(0, epicCards.Count)];
             }
@@ -198,46 +206,71 @@
             return list.ToArray();
         }
 
-        public static CharacterCardID GetRandomCard()
-        {
+        /// <summary>
+        /// Draws uniformly from every definition, locked or not, that is not in excludedCards.
+        /// Undefined means that no definition was left to draw from.
+        /// </summary>
+        public static CharacterCardID GetRandomCard(ICollection<CharacterCardID> excludedCards = null)
+        {
+            List<CharacterCardID> pool = GetDrawPool(excludedCards);
+            if (pool.Count > 0)
+            {
+                return pool[UnityEngine.Random.Range(0, pool.Count)];
+            }
+            return CharacterCardID.Undefined;
+        }
+
+        /// <summary>
+        /// Fills the caller's array with IDs drawn from the definitions that are not in
+        /// excludedCards. Each drawn ID leaves the pool, so no card comes up twice. When the pool
+        /// runs out first, the remaining slots are set to Undefined. excludedCards may be the very
+        /// array being filled, because the pool is complete before the first slot is written.
+        /// </summary>
+        public static void GetRandomCards(ref CharacterCardID[] cardIDs,
+            ICollection<CharacterCardID> excludedCards = null)
+        {
+            if (cardIDs == null || CharacterCardDefinition.Definitions == null)
+            {
+                return;
+            }
+            List<CharacterCardID> pool = GetDrawPool(excludedCards);
+            for (int i = 0; i < cardIDs.Length; i++)
+            {
+                if (pool.Count == 0)
+                {
+                    cardIDs[i] = CharacterCardID.Undefined;
+                    continue;
+                }
+                CharacterCardID characterCardID = pool[UnityEngine.Random.Range(0, pool.Count)];
+                cardIDs[i] = characterCardID;
+                pool.RemoveAll(id => id == characterCardID);
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs of all definitions, locked or not, except the excluded ones. A null
+        /// definitions array yields an empty list.
+        /// </summary>
+        private static List<CharacterCardID> GetDrawPool(ICollection<CharacterCardID> excludedCards)
+        {
+            List<CharacterCardID> pool = new List<CharacterCardID>();
             CharacterCardDefinition[] definitions = CharacterCardDefinition.Definitions;
             if (definitions != null)
             {
-                return definitions[UnityEngine.Random.Range(0, definitions.Length)].ID;
-            }
-            return CharacterCardID.Undefined;
-        }
-
-        /// <summary>
-        /// Fills every slot of the caller's array with IDs drawn from the definitions. Each draw is
-        /// compared with the earlier slots, and i advances only when the draw is new, so the result
-        /// holds no duplicate IDs.
-        /// </summary>
-        public static void GetRandomCards(ref CharacterCardID[] cardIDs)
-        {
-            CharacterCardDefinition[] definitions = CharacterCardDefinition.Definitions;
-            if (cardIDs == null || definitions == null)
-            {
-                return;
-            }
-            for (int i = 0; i < cardIDs.Length;)
-            {
-                CharacterCardID characterCardID = definitions[UnityEngine.Random.Range(0, definitions.Length)].ID;
-                bool alreadyDrawn = false;
-                for (int j = 0; j < i; j++)
-                {
-                    if (characterCardID == cardIDs[j])
-                    {
-                        alreadyDrawn = true;
-                        break;
-                    }
-                }
-                if (!alreadyDrawn)
-                {
-                    cardIDs[i] = characterCardID;
-                    i++;
-                }
-            }
+                for (int i = 0; i < definitions.Length; i++)
+                {
+                    if (!IsExcluded(definitions[i].ID, excludedCards))
+                    {
+                        pool.Add(definitions[i].ID);
+                    }
+                }
+            }
+            return pool;
+        }
+
+        private static bool IsExcluded(CharacterCardID cardID, ICollection<CharacterCardID> excludedCards)
+        {
+            return excludedCards != null && excludedCards.Contains(cardID);
         }
     }
 }
